With a flashlight, whether Bonnie peeks in the table minigame is left entirely to chance, so an unlucky run can pass with no peek and nothing for the player to do. Designers need an optional limit on consecutive misses. Existing setups must play as they do now.

Each time the timing asks whether Bonnie peeks, apart from the first execution of a tutorial run, which always forces a peek, the answer is yes only if PlayerMadeMistake is set or PeekChance says so. Otherwise the method returns false and nothing remembers the miss. Every check therefore starts fresh, and however many have already failed, the next one is no more certain. In a short run that can mean the flashlight never matters.

I want a count of consecutive misses and a serialized limit on it. Raising the odds inside PeekChance would only make a dry run rarer, and it would mix a pacing rule into the mechanic's own difficulty. The mechanic already offers GuarunteedPeek, which takes the side, so the timing can ask for a peek directly once the limit is reached. I keep the chance roll first and force a peek only after it fails, so PeekChance is still called exactly as often and with the same delay and side as today.

Suppose PeekChance fails every time and no mistake is made. Today the first, second, third and all later checks return false. With a limit of 2, the first two checks still return false, and the third calls GuarunteedPeek, stops the timing coroutines and returns true, after which the count starts again from zero. With a limit of 0, the default, the new branch is never taken and every check answers as before, so prefabs without a saved value for the field do not change.

The forced peek has to stay out of three situations: a player without a flashlight, who probably has no way to answer it; the first-time tutorial, which should keep its own pacing; and a run where HasSuccessfullyBlinded is already true. BeginGame clears the count so that misses do not leak into another game on the same component. The check made as a game opens counts like any other, so the limit is on checks and not strictly on walks, and the field comment should say so. A test should pin the third-check case, the default of 0, the reset after a chance peek, and the three exclusions.

@@ -39,6 +39,13 @@
     [field: SerializeField] public bool hasFlashlight { get; private set; }
     [SerializeField] private int NoFlashlightBonnieIterations = 1;
 
+    /// <summary>
+    /// How many peek checks in a row may miss before the next one is forced, counting the check at
+    /// the start of the game. 0 leaves every peek to chance.
+    /// </summary>
+    [SerializeField] private int MaxMissedPeeks = 0;
+    private int missedPeeks = 0;
+
     [Header("Tutorial")]
     [SerializeField] private string beatenMinigameKey = "TableReactionBeatenOnce";
 
@@ -76,6 +83,8 @@
     public override void BeginGame()
     {
         hasFlashlight = GameSave.Current == null || GameSave.Current.GetOwnedAmount("Flashlight") > 0;
+
+        missedPeeks = 0;
 
         bool isAuto = SettingsSave.Current.GetInt("AutoHidingMinigames", 0) == 1;
         // The tutorial runs only outside auto mode, only before the beaten key is saved, and only
@@ -125,10 +134,22 @@
         }
         else if (PeekMechanic.PlayerMadeMistake || PeekMechanic.PeekChance(delay, currentSide))
         {
+            missedPeeks = 0;
             StopAllCoroutines();
             return true;
         }
 
+        // The limit applies only to normal flashlight runs in which Bonnie can still be blinded.
+        bool canForcePeek = MaxMissedPeeks > 0 && hasFlashlight && !isFirstTimeTutorial && !PeekMechanic.HasSuccessfullyBlinded;
+        if (canForcePeek && missedPeeks >= MaxMissedPeeks)
+        {
+            missedPeeks = 0;
+            PeekMechanic.GuarunteedPeek(currentSide);
+            StopAllCoroutines();
+            return true;
+        }
+
+        missedPeeks++;
         return false;
     }
 
